The first part of ResetToolContainerSize sizes the five collapsible tool-panel sections by repeating the same block five times. Each copy captures the original height once under its own u32InitMask bit, scales the maximum size and the caption minimum by the form height over 1080, moves the splitter and records the result. Because each copy carries its bit, height field and the 1080 and 30 figures by hand, a slip in one copy is easy to make and hard to spot. Any change to the scaling also has to be made five times. Every section should go through one shared sizing step, and the results must stay exactly as they are today.

ResetToolContainerSize first clears m_mapToolContainerSize and then handles each of the five SplitContainers in a fixed order: split-group, other, audio, PTZ and tree view. For each one it tests a bit of the static u32InitMask. If the bit is clear, it sets the bit, copies the container's current height into that section's static field, and clears the bit again and rethrows if reading the height throws. It then builds a maximum size from tableLayoutPanelToolPanel's width and the captured height times the form's Size.Height over 1080, sets Panel1MinSize to Size.Height * 30 / 1080 and puts the splitter at that minimum. Last, it adds the accepted MaximumSize to the dictionary. The method then resizes the non-zero containers to their stored maxima and refreshes the caption buttons and backgrounds.

The five sizing blocks differ only in three things: the container, the mask bit (0x01, 0x02, 0x04, 0x08 or 0x10) and the static height field (iSplitGroupHeight, iOtherHeight, iAudioHeight, iPTZHeight or iTreeViewHeight). Everything else is copied. The mask bit appears three times in each block: in the test, in the set and in the clear inside the catch. The container name appears seven times. Nothing ties these together. If someone copies the audio block to make a sixth section, forgets to change one of the three bit literals, or leaves one container name pointing at the old section, the compiler accepts it. The result is then a section that never captures its height, or captures it every time, or registers the wrong container. The comments explaining the bit-before-read ordering, the use of the form's size, the splitter placement and the read-back of MaximumSize appear only in the first block, so the other four blocks carry the same logic with no explanation.

The numbers 1080 and 30 are a second source of drift. They are the design height of the layout and the caption height at that design height. Together they appear fifteen times in these blocks with no name. Retuning the caption height today means five identical edits, and missing one would give one section a different caption band from its neighbours.

My plan is to move one section's sizing into a private helper that takes the SplitContainer, its uint mask bit and its height field by reference. ResetToolContainerSize then makes five calls in the same order as today. The helper keeps the existing logic unchanged: set the bit, read the height inside try, clear the bit with the complement of the passed bit and rethrow on failure, then scale, set MaximumSize, Panel1MinSize and SplitterDistance, and add to the dictionary. The explanatory comments move into the helper, where they now cover every section. I also name the two figures as private constants, TOOL_CONTAINER_DESIGN_HEIGHT for 1080 and TOOL_CONTAINER_CAPTION_HEIGHT for 30, and use them in the helper's two scaling expressions.

I pass the height field by ref rather than replacing the five statics with an array indexed by section. The statics are private members of a partial class, and the other parts of FormLive may probably read them. Keeping their names and types avoids checking and changing every part. Passing a static int field by ref is legal C#. It also keeps the exception behaviour exact: if the Size.Height getter throws, the assignment through the reference never runs, so the field keeps its old value, just as the direct assignment does today.

I considered folding the later phases into the helper as well, so that each section would be sized, resized to its maximum and given new caption art in one call. I am not doing that. Today every section's maximum is computed and registered before any container's Size is changed, and each computation reads tableLayoutPanelToolPanel.Size.Width. Resizing a container inside the tool panel's table could probably change that width, or at least trigger layout, before the next section reads it. Interleaving the phases could then give later sections a different width than they get now. So the helper covers only the first phase. The "if Max" resize loop and the caption and background refresh stay as they are. Those two phases are simple lookups and calls with no bits or formulas to get wrong, so they benefit much less from consolidation.

The first block currently declares the local Size maximumSize, and the resize phase later assigns to it. Once that block becomes a helper call, the local no longer exists in ResetToolContainerSize. I therefore declare Size maximumSize just before the resize phase, and those assignments keep working unchanged. The helper declares its own local of the same name for the scaled maximum.

The bit literals 0x01 to 0x10 are int constants, and they convert implicitly to the helper's uint parameter because they fit. The clear inside the catch becomes u32InitMask & ~In_u32InitBit. For the first section that is the same value as the current & ~(0x01u), and the same holds for each other section with its own bit. Inside the helper, Size.Height still means the form's own Size property and new Size still means the System.Drawing type, exactly as in the current blocks. All arithmetic stays in int with multiplication before division, so integer truncation happens at the same point.

Here is a worked example. The form is 720 high, tableLayoutPanelToolPanel is 250 wide, and the other section's first-seen height was 200. Today's other block sets MaximumSize to 250 by 720*200/1080 = 133, Panel1MinSize to 720*30/1080 = 20 and SplitterDistance to 20, and stores 250 by 133. The helper call with splitContainerOther, 0x02 and iOtherHeight computes the same values: 720*200/TOOL_CONTAINER_DESIGN_HEIGHT = 133 and 720*TOOL_CONTAINER_CAPTION_HEIGHT/TOOL_CONTAINER_DESIGN_HEIGHT = 20.

A second example is a later call after the form has grown to 1080 high. Bit 0x02 is already set, so iOtherHeight stays 200 in both versions. Both give a maximum of 200 and a caption minimum of 30.

The dictionary still receives its five entries in the same order. m_mapToolContainerSize.Clear() still runs before them, so a second call to ResetToolContainerSize does not throw on duplicate keys. A duplicate Add would now surface from inside the helper instead of from the inline code. The exception type and the key are unchanged, and that situation cannot arise from the five distinct containers anyway.

AfterResetToolContainerSize reads the same dictionary and does not need to change. The constructor's single calls to ResetToolContainerSize and the other setup methods continue to compile and behave as before, because no signature or name they use is touched. The u32InitMask documentation still describes the bits correctly, since each bit keeps its section. I am extending the ResetToolContainerSize summary with a sentence saying that the five sections share one sizing routine, so the comment matches the new structure.

For a test I would create a FormLive at a known height, call ResetToolContainerSize, and check each container's MaximumSize, Panel1MinSize and SplitterDistance and each dictionary entry against the values the current code gives, such as 133 and 20 for the other section in the example above. I would then change the form height and call the method again. That checks that the captured heights are reused instead of recaptured, and that every mask bit ends up set after one successful pass.

@@ -151,125 +151,40 @@
         private static int iTreeViewHeight;
 
         /// <summary>
+        /// The form height the section heights were designed for. Every captured height, and the
+        /// caption height below, is scaled by the current form height over this value.
+        /// </summary>
+        private const int TOOL_CONTAINER_DESIGN_HEIGHT = 1080;
+        /// <summary>
+        /// The caption (Panel1) height of every section at the design height.
+        /// </summary>
+        private const int TOOL_CONTAINER_CAPTION_HEIGHT = 30;
+
+        /// <summary>
         /// For each of the five sections it captures the original height on the first call, then
         /// sets MaximumSize to the tool panel's width and that height scaled by the form height
         /// over 1080. For example, with iOtherHeight 200 and a form 720 high, the maximum becomes
         /// 720*200/1080 = 133 (integer division), and Panel1MinSize becomes 720*30/1080 = 20. The
         /// dictionary is cleared first because Dictionary.Add throws on a key that is already
-        /// present.
+        /// present. All five sections go through ApplyToolContainerMaximumSize, so they differ
+        /// only in the container, its mask bit and its height field.
         /// </summary>
         private void ResetToolContainerSize()
         {
             m_mapToolContainerSize.Clear();
 
-            // SplitButtons 
-            if ((u32InitMask & 0x01) == 0)
-            {
-                // The bit is set before the height is read. If reading throws, the bit is cleared
-                // again and the exception rethrown, so the next call retries the capture instead
-                // of keeping an unset height.
-                u32InitMask = u32InitMask | 0x01;
-                try
-                {
-                    iSplitGroupHeight = splitContainerSplitGroup.Size.Height;
-                }
-                catch
-                {
-                    u32InitMask = u32InitMask & ~(0x01u);
-                    throw;
-                }
-            }
-            // Size here is the form's own size, not the container's. The scaled heights therefore
-            // follow the form height, while the width follows tableLayoutPanelToolPanel.
-            Size maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * iSplitGroupHeight / 1080);
-            splitContainerSplitGroup.MaximumSize = maximumSize;
-            splitContainerSplitGroup.Panel1MinSize = Size.Height * 30 / 1080;
-            // Putting the splitter at Panel1MinSize leaves Panel1 exactly caption-high, so the
-            // rest of the height goes to Panel2's content.
-            splitContainerSplitGroup.SplitterDistance = splitContainerSplitGroup.Panel1MinSize;
-            // The stored value is read back from MaximumSize after assignment, so the dictionary
-            // holds what the control actually accepted.
-            m_mapToolContainerSize.Add(splitContainerSplitGroup, splitContainerSplitGroup.MaximumSize);
-
-            // Other
-            if ((u32InitMask & 0x02) == 0)
-            {
-                u32InitMask = u32InitMask | 0x02;
-                try
-                {
-                    iOtherHeight = splitContainerOther.Size.Height;
-                }
-                catch
-                {
-                    u32InitMask = u32InitMask & ~(0x02u);
-                    throw;
-                }
-            }
-            maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * iOtherHeight / 1080);
-            splitContainerOther.MaximumSize = maximumSize;
-            splitContainerOther.Panel1MinSize = Size.Height * 30 / 1080;
-            splitContainerOther.SplitterDistance = splitContainerOther.Panel1MinSize;
-            m_mapToolContainerSize.Add(splitContainerOther, splitContainerOther.MaximumSize);
-
-            // Audio
-            if ((u32InitMask & 0x04) == 0)
-            {
-                u32InitMask = u32InitMask | 0x04;
-                try
-                {
-                    iAudioHeight = splitContainerAudio.Size.Height;
-                }
-                catch
-                {
-                    u32InitMask = u32InitMask & ~(0x04u);
-                    throw;
-                }
-            }
-            maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * iAudioHeight / 1080);
-            splitContainerAudio.MaximumSize = maximumSize;
-            splitContainerAudio.Panel1MinSize = Size.Height * 30 / 1080;
-            splitContainerAudio.SplitterDistance = splitContainerAudio.Panel1MinSize;
-            m_mapToolContainerSize.Add(splitContainerAudio, splitContainerAudio.MaximumSize);
-
-            // PTZ            
-            if ((u32InitMask & 0x08) == 0)
-            {
-                u32InitMask = u32InitMask | 0x08;
-                try
-                {
-                    iPTZHeight = splitContainerPTZ.Size.Height;
-                }
-                catch
-                {
-                    u32InitMask = u32InitMask & ~(0x08u);
-                    throw;
-                }
-            }
-            maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * iPTZHeight / 1080);
-            splitContainerPTZ.MaximumSize = maximumSize;
-            splitContainerPTZ.Panel1MinSize = Size.Height * 30 / 1080;
-            splitContainerPTZ.SplitterDistance = splitContainerPTZ.Panel1MinSize;
-            m_mapToolContainerSize.Add(splitContainerPTZ, splitContainerPTZ.MaximumSize);
-
-            // Event
-            if ((u32InitMask & 0x10) == 0)
-            {
-                u32InitMask = u32InitMask | 0x10;
-                try
-                {
-                    iTreeViewHeight = splitContainerTreeView.Size.Height;
-                }
-                catch
-                {
-                    u32InitMask = u32InitMask & ~(0x10u);
-                    throw;
-                }
-            }
-            maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * iTreeViewHeight / 1080);
-            splitContainerTreeView.MaximumSize = maximumSize;
-            splitContainerTreeView.Panel1MinSize = Size.Height * 30 / 1080;
-            splitContainerTreeView.SplitterDistance = splitContainerTreeView.Panel1MinSize;
-            m_mapToolContainerSize.Add(splitContainerTreeView, splitContainerTreeView.MaximumSize);
+            // The five sections are sized in this fixed order, which is also the order in which
+            // they enter m_mapToolContainerSize. Each call pairs a container with its own mask bit
+            // and height field, so a section cannot test one bit and clear another.
+            ApplyToolContainerMaximumSize(splitContainerSplitGroup, 0x01, ref iSplitGroupHeight);
+            ApplyToolContainerMaximumSize(splitContainerOther, 0x02, ref iOtherHeight);
+            ApplyToolContainerMaximumSize(splitContainerAudio, 0x04, ref iAudioHeight);
+            ApplyToolContainerMaximumSize(splitContainerPTZ, 0x08, ref iPTZHeight);
+            ApplyToolContainerMaximumSize(splitContainerTreeView, 0x10, ref iTreeViewHeight);
+
+            // Every maximum is registered before any container is resized below, so each section
+            // reads tableLayoutPanelToolPanel's width before that resizing can change the layout.
+            Size maximumSize;
 
             // Only a container with a non-zero height is pushed out to its stored maximum; a
             // container at height 0 is left at 0.
@@ -331,6 +246,45 @@
             {
                 ResetSplitContainerBG(splitContainerTreeView);
             }
+        }
+
+        /// <summary>
+        /// Sizes one collapsible section. The first time its mask bit is found clear, the
+        /// container's current height is captured into Ref_iOriginalHeight; after that the captured
+        /// height is reused unchanged. MaximumSize becomes the tool panel's width and the captured
+        /// height scaled by the form height over TOOL_CONTAINER_DESIGN_HEIGHT, Panel1MinSize is the
+        /// caption height scaled the same way, the splitter is put at that minimum, and the
+        /// accepted maximum is added to m_mapToolContainerSize.
+        /// </summary>
+        private void ApplyToolContainerMaximumSize(SplitContainer In_splitContainer, uint In_u32InitBit, ref int Ref_iOriginalHeight)
+        {
+            if ((u32InitMask & In_u32InitBit) == 0)
+            {
+                // The bit is set before the height is read. If reading throws, the bit is cleared
+                // again and the exception rethrown, so the next call retries the capture instead
+                // of keeping an unset height.
+                u32InitMask = u32InitMask | In_u32InitBit;
+                try
+                {
+                    Ref_iOriginalHeight = In_splitContainer.Size.Height;
+                }
+                catch
+                {
+                    u32InitMask = u32InitMask & ~In_u32InitBit;
+                    throw;
+                }
+            }
+            // Size here is the form's own size, not the container's. The scaled heights therefore
+            // follow the form height, while the width follows tableLayoutPanelToolPanel.
+            Size maximumSize = new Size(tableLayoutPanelToolPanel.Size.Width, Size.Height * Ref_iOriginalHeight / TOOL_CONTAINER_DESIGN_HEIGHT);
+            In_splitContainer.MaximumSize = maximumSize;
+            In_splitContainer.Panel1MinSize = Size.Height * TOOL_CONTAINER_CAPTION_HEIGHT / TOOL_CONTAINER_DESIGN_HEIGHT;
+            // Putting the splitter at Panel1MinSize leaves Panel1 exactly caption-high, so the
+            // rest of the height goes to Panel2's content.
+            In_splitContainer.SplitterDistance = In_splitContainer.Panel1MinSize;
+            // The stored value is read back from MaximumSize after assignment, so the dictionary
+            // holds what the control actually accepted.
+            m_mapToolContainerSize.Add(In_splitContainer, In_splitContainer.MaximumSize);
         }
 
         /// <summary>
